The countdown between waves misbehaves when its time runs out exactly or there is none. If the timer lands on exactly zero, the wave starts, but the next update counts down again and starts another, so a wave number is skipped and the recorded progress is too high. The displayed number is also unreliable: a long frame can show 0 or a negative number, an empty countdown shows 0 and then 1, and exact whole seconds show one too many. Each countdown should start exactly one wave and only ever announce the whole seconds still left, from 1 up.

Update picks its phase from waveTimer: zero or more means countdown, negative means the wave is running. The countdown branch subtracts timeSeconds and starts the wave when waveTimer <= 0.0f. The two tests overlap at exactly zero. There the wave starts, yet the value left behind still says that a countdown is in progress, so the following Update enters the countdown branch a second time and calls NextWave again.

Take waveTimer at 0.5 and a timeSeconds of 0.5. The subtraction gives 0.0, the <= test passes and the wave starts. If the next call also passes 0.5, waveTimer is still >= 0.0f, drops to -0.5, and passes the <= test again. Two waves start from one countdown. That matters beyond the text on screen, because the game over screen takes its completed waves from GetCurrentWave, which probably reports the inflated number. Irregular frame times rarely land on zero, but fixed steps such as a quarter or half second reach it easily.

The cure is to make the start of a wave leave waveTimer clearly negative. I set it to -1.0f just before NextWave, so the next Update takes the wave branch whatever the subtraction produced. In the example the first call starts the wave and the second goes straight to running it. The sign convention on the field stays as it is, and I only add to its comment that starting a wave always puts the value below 0.

The tempting alternative is to tighten the phase test to waveTimer > 0.0f. That breaks the other boundary: the end of a wave assigns resetTime to waveTimer, and a resetTime of 0 would then never count as a countdown, so the next wave would not start. A separate flag for the phase would also work, but it would be a second piece of state to keep in step with the timer, and its value before the first countdown would need care. Marking the timer itself is smaller.

The number shown has a related fault. It is computed as (int)waveTimer + 1, which rounds up only for non-integer, non-negative times. At exactly 4.0 it gives 5, although four seconds remain. Past the end it goes wrong in the other direction: 0.4 seconds left and a frame of 1.9 give -1.5, which truncates to -1 and shows 0. A frame of 2.75 with 0.5 left gives -2.25 and the number -1. The end-of-wave code chooses its voice clip with only an upper bound on the index, and if the ticking code does the same, as it probably does, a negative number would index outside the array.

I use Math.Ceiling for the ticking number, the same rule that already sets the first number when a wave ends, and announce it only when it is above 0 and has changed. Then 3.2 still gives 4 and 0.5 still gives 1, while 4.0 gives 4, and both -1.5 and -2.25 announce nothing before the wave text appears.

The end-of-wave path needs the same lower limit. With resetTime at 0 it sets lastWaveTime to 0 and shows and voices that; then a short frame such as 0.016 leaves -0.016, which the old formula turns into 1, so a second number follows at once. I put the text and the sound there under a check that lastWaveTime is above 0. The next Update then starts the wave with no number before it. The opening countdown probably begins well above zero, so I leave it alone.

A test should use steps that floats represent exactly. It should bring the timer to 0.0, call Update once more, and check that GetCurrentWave has risen by one only. A countdown of zero length should still start its wave on the next Update, including when timeSeconds is 0, and an oversized frame should start one wave without announcing a number below 1.

@@ -24,12 +24,12 @@
         int currentWave;
         /// <summary>
         /// While this is 0 or more Update counts down; once it is negative Update runs the wave
-        /// instead.
+        /// instead. Starting a wave always sets it below 0.
         /// </summary>
         float waveTimer;
         /// <summary>
         /// The countdown number last shown, so each number is displayed and voiced only when it
-        /// changes.
+        /// changes. It is 0 after a countdown begins with no time left.
         /// </summary>
         int lastWaveTime;
         /// <summary>
@@ -178,10 +178,11 @@
             if(waveTimer >= 0.0f)
             {
                 waveTimer -= timeSeconds;
-                // Truncation toward zero rounds non-integer times up: 3.2 s shows 4 and 0.5 s
-                // shows 1. A small negative value such as -0.01 also gives 1, so 0 is never shown.
-                int newWaveTime = (int)waveTimer + 1;
-                if(lastWaveTime != newWaveTime)
+                // The ceiling gives the whole seconds still left: 3.2 s shows 4, 3.0 s shows 3 and
+                // 0.5 s shows 1. Once the time is up the result is 0 or less, however long the
+                // frame was, and nothing is shown.
+                int newWaveTime = (int)Math.Ceiling(waveTimer);
+                if(newWaveTime > 0 && lastWaveTime != newWaveTime)
                 {
                     lastWaveTime = newWaveTime;
                     GameData.overlayRenderer.SetFadingText(lastWaveTime.ToString(), 1.0f, bFlash);
@@ -202,6 +203,10 @@
                 if(waveTimer <= 0.0f)
                 {
                     spawnerTimer = 0.0f;
+                    // The timer may have landed on exactly 0, which still counts as the countdown
+                    // phase, so it is made negative to keep the next Update from starting another
+                    // wave.
+                    waveTimer = -1.0f;
                     NextWave();
                     int newWave = GetCurrentWave();
 
@@ -244,17 +249,23 @@
                     waveTimer = resetTime;
                     spawnerTimer = 0.0f;
                     lastWaveTime = (int)Math.Ceiling(waveTimer);
-                    GameData.overlayRenderer.SetFadingText(lastWaveTime.ToString(), 1.0f, bFlash);
-
-                    if(GameData.audioManager.bBypass == false)
+
+                    // With a resetTime of 0 there is no second to show, and the next Update starts
+                    // the wave.
+                    if(lastWaveTime > 0)
                     {
-                        if(lastWaveTime < GameData.audioManager.voiceNumbers.number.GetLength(0))
+                        GameData.overlayRenderer.SetFadingText(lastWaveTime.ToString(), 1.0f, bFlash);
+
+                        if(GameData.audioManager.bBypass == false)
                         {
-                           GameData.audioManager.voiceNumbers.number[lastWaveTime].Play(GameData.audioManager.soundVolume, 0.0f, 0.0f);
-                        }
-                        else
-                        {
-                            GameData.audioManager.sfxGame.newAward.Play(GameData.audioManager.soundVolume, 0.0f, 0.0f);
+                            if(lastWaveTime < GameData.audioManager.voiceNumbers.number.GetLength(0))
+                            {
+                                GameData.audioManager.voiceNumbers.number[lastWaveTime].Play(GameData.audioManager.soundVolume, 0.0f, 0.0f);
+                            }
+                            else
+                            {
+                                GameData.audioManager.sfxGame.newAward.Play(GameData.audioManager.soundVolume, 0.0f, 0.0f);
+                            }
                         }
                     }
                 }
